The OPC tests pack several unrelated checks into single long tests. The first failing check hides everything after it and also skips the disconnect at the end, so the connection stays open. The tests share one backend, so a value, reply or written frame left by an earlier step or test can still be there when a later check looks. Please make each concern stand alone, start from a known backend state, and always disconnect. A frame check should only pass on a frame written since the previous one. Keep every existing check, and cover the KS94 read request, a two-digit controller address and recovery after a refused reply.

The tests in this class share one static backend, and each opens its own connection with a local server variable and closes it in its last line, or in one test just ahead of the last two checks. That is fine while everything passes. xunit reports a failed check by throwing, though, so any failure ahead of that call leaves the method before server.Disconnect() runs. The connection then stays open for the rest of the run, and the failure I should be looking at may come with noise from something that was never closed.

The second problem is how much sits in one method. The first test covers a write and read, a subscription and a browse. The KS test covers start values, a program in minutes, a KS94 program with digital tracks, a reply for the wrong block and a write the server rejects. If the KS94 part breaks, the checks expecting -9 and -2 are never evaluated, and the report says nothing about them. Those are separate behaviours and deserve separate names in the output.

The third is leftover state, and the engineering-tool item is the clearest case. Frame() returns whatever bytes are in that item and leaves them there. The KS94 part writes a program and checks the frame "K\u000401\u0002B2,1,2=90,10,101,10000010,30\0", then reads the program back and never looks at the request. Had I simply called Frame() after that read, and the read had sent nothing, I would get the write frame again. The comparison would fail, but with a misleading actual value; where two expected frames happened to be equal, it would pass wrongly.

Within the class, xunit already gives me the hook I need: it builds a fresh instance for every test and calls Dispose on it afterwards, whether the test passed or not. So I want the connection to be an instance field, opened in the constructor and closed in Dispose. Connect stays as it is, static and internal, because the missing-server check still calls it with another ProgID and something elsewhere may use it too.

The alternative the code suggests is a try/finally in every test. That would fix the disconnect, but it adds a level of nesting to each method and has to be remembered for every new one. A helper taking a delegate has the same indentation cost. A shared class fixture would connect only once, which is the opposite of what I want: each test should go through the connect path the programs use, as it does today.

The constructor is also the right place to reset the backend. Before connecting, it sets Dev1/Setpoint to 0, puts null under the engineering-tool item and clears EngToolReply. The two item assignments go inside a lock on Backend.Items, since Frame() already locks that object and its comment says DictBackend does the same. The null entry matters for more than cleanliness: the existing comment says the key has to exist for writes to succeed, so each KS test gets that without a line of its own.

The setpoint reset matters once the first test is split. The subscription part writes 7 and waits up to 5000 ms for a callback. Today it starts from the 42 written a few lines earlier. On its own it should start from a known value that is not 7, so that the write really is a change. With 0 in place, the order in which the tests run no longer decides what the subscription sees first.

Frame() should hand out each frame once. I take the bytes, put null back under the item and assert that there was something to take, all inside the same lock. After the start value write, the first call returns "K\u000405\u000241,3,20=12.5\0" as now. If the next operation sends nothing, today a second call returns that same string, whereas the new one fails on the missing frame. Every existing Frame() check follows an operation that is supposed to send, so none of them should lose its frame.

That makes the KS94 read request worth checking. A start value read sends "K\u00040541,3,20\0", that is the address and the item with no value part. By the same pattern, the request for controller address 1, controller number 1 and block 2 should be "K\u000401B2,1,2\0", matching the header of the write frame and of the canned reply. I infer this from the frames already pinned here. I do not add a request check for the program read in minutes, because its reply header and its write header have different shapes and I would be guessing.

Splitting also removes a dependency in the KS94 and wrong-block reads. They currently receive the set and time arrays that the previous read filled, so they never start from empty references. Now each declares both as null, as the minutes read probably already does. The KS94 result is still compared against ten values, 5 and 130 followed by eight zeros, and the first time against 30.

Start values are only exercised with address 5 and block 3. Address 5 appears as 05 in the frame, so a padding mistake for two digits would go unnoticed there. Writing 7.25 to address 12, block 4 should produce "K\u000412\u000241,4,20=7.25\0". The program frames already use 12 as an address, so this rests on a format the tests rely on elsewhere.

For the refused reply, the header "B2,9,0" against block 4 still has to give -9. I then put a reply with header "B2,4,0" in place and repeat the same read on the same ReadWriteKSx, expecting 0, the set values 10 and 20.5 and the times 120 and 60. This pins that one bad reply does not spoil the object for later reads. The rejected write still expects -2, and because the item starts as null I can also check that nothing was written to controller 1's item instead.

A few small checks come almost for free. After the write of 42, the backend itself should hold 42, which complements the value read through the server. The browse already looks for Dev1/Temp, and both seeded items should be listed, so I look for Dev1/Setpoint as well. The missing-server and https checks get their own test; the fixture's connection is open meanwhile, but they use a different ProgID and a rejected URL, so it should not matter.

The file header says that each test connects and disconnects itself, which stops being true, so it needs new wording. Temp.Dir is used by the database and job tests and stays untouched. The engineering-tool item name is currently spelled out in each place that needs it, and with the constructor, Frame() and the rejected-write check all needing it, one constant is safer than repeated literals. No production code is involved, and every result code, frame and value checked today is still checked.

@@ -1,9 +1,10 @@
 /*
  * Drives the TordeVel OPC helpers against one DictBackend published under a fixed ProgID. The
  * static constructor runs once before any test: it sets an environment variable, seeds two items
- * and publishes the backend, so every test shares that backend and its Items. Each test connects
- * through the same URL factory the programs use, calls OPCUTILS or ReadWriteKSx, checks results
- * and disconnects. The KS tests check both the frame ReadWriteKSx writes to the engineering-tool
+ * and publishes the backend, so every test shares that backend and its Items. Around each test the
+ * instance constructor resets what the tests change and connects through the same URL factory the
+ * programs use, and Dispose disconnects; the test between them checks one concern of the helpers.
+ * The KS tests check both the frame ReadWriteKSx writes to the engineering-tool
  * item, read back by Frame, and how it parses the canned reply placed in EngToolReply.
  */
 using System;
@@ -27,10 +28,34 @@
         internal static readonly string Dir = Path.Combine(Path.GetTempPath(), "tordevel-tests-" + Guid.NewGuid().ToString("N"));
     }
 
-    public class OpcTests
+    public class OpcTests : IDisposable
     {
         static readonly DictBackend Backend = new DictBackend();
         const string ProgId = "TordeVelTest.Server";
+        // The item a ReadWriteKSx built with 1 writes its frames to; the suffix is that number.
+        const string EngToolItem = "PELRAVEL_Internals/ISO1745EngTool_1";
+
+        // Connected by the constructor and disconnected by Dispose, so once per test.
+        readonly Opc.Da.Server server;
+
+        // xunit builds a new instance for every test, so no test starts from what another one left.
+        public OpcTests()
+        {
+            lock (Backend.Items)
+            {
+                Backend.Items["Dev1/Setpoint"] = 0;
+                // Adding the key is what lets writes to it succeed; null means no frame yet.
+                Backend.Items[EngToolItem] = null;
+            }
+            Backend.EngToolReply = null;
+            server = Connect(ProgId);
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed check too, which a Disconnect at the end of a test would not.
+            server.Disconnect();
+        }
 
         static OpcTests()
         {
@@ -55,9 +80,8 @@
         }
 
         [Fact]
-        public void ReadWriteSubscribeAndBrowseThroughTheHelpers()
-        {
-            Opc.Da.Server server = Connect(ProgId);
+        public void WriteAndReadReportPerItemResults()
+        {
             // Setpoint is known, so the write succeeds and replaces 0 with 42.
             IdentifiedResult[] w = server.Write(new ItemValue[] { new ItemValue("Dev1/Setpoint") { Value = 42 } });
             Assert.Equal(ResultID.S_OK, w[0].ResultID);
@@ -67,7 +91,13 @@
             // Dev1/Nope is not in Items, so it fails with E_UNKNOWN_ITEM_NAME while the first item
             // still reads Good.
             Assert.True(r[1].ResultID.Failed());
-
+            // The value has reached the backend itself, not only the answer to the read.
+            lock (Backend.Items) Assert.Equal(42, Backend.Items["Dev1/Setpoint"]);
+        }
+
+        [Fact]
+        public void SubscriptionReportsAWrittenValue()
+        {
             ArrayList sel = new ArrayList { new ItemIdentifier("", "Dev1/Setpoint"), new ItemIdentifier("", "Dev1/Temp") };
             Subscription sub = OPCUTILS.CreateSubscription(server, 100, new ArrayList[] { sel }, true, "Test");
             Assert.Equal(2, sub.Items.Length);
@@ -83,18 +113,21 @@
             // The 5000 ms limit makes a missing callback fail the test instead of hanging it.
             Assert.True(changed.WaitOne(5000), "DataChanged after the write");
             Assert.Equal(7, seen);
-
+        }
+
+        [Fact]
+        public void BrowseListsTheBackendItems()
+        {
             BrowsePosition pos;
             // A null item ID asks for the root; DictBackend ignores it and returns every key.
             BrowseElement[] elements = server.Browse(null, new BrowseFilters(), out pos);
             Assert.Contains(elements, e => e.ItemName == "Dev1/Temp" && e.IsItem);
-            server.Disconnect();
-        }
-
-        [Fact]
-        public void UnknownItemsAreReportedAndMissingServerFails()
-        {
-            Opc.Da.Server server = Connect(ProgId);
+            Assert.Contains(elements, e => e.ItemName == "Dev1/Setpoint" && e.IsItem);
+        }
+
+        [Fact]
+        public void UnknownItemsAreReportedPerItem()
+        {
             ArrayList sel = new ArrayList { new ItemIdentifier("", "Dev1/Nope") };
             Subscription sub = OPCUTILS.CreateSubscription(server, 0, new ArrayList[] { sel }, false, null);
             Assert.Equal(100, sub.State.UpdateRate);   // no scan rate and no interval: 100 ms
@@ -105,8 +138,11 @@
             // With only an unknown item selected, CreateSubscriptions yields null rather than an
             // empty subscription.
             Assert.Null(OPCUTILS.CreateSubscriptions(server, new ArrayList[] { sel }, false));
-            server.Disconnect();
-
+        }
+
+        [Fact]
+        public void MissingServerAndForeignSchemeFail()
+        {
             // Nothing is published under that ProgID, so Connect fails; the https scheme is
             // rejected by the factory before any connect.
             Assert.Throws<ConnectFailedException>(() => Connect("TordeVelTest.NotRunning"));
@@ -114,14 +150,10 @@
         }
 
         [Fact]
-        public void KsProgramFramesThroughTheEngineeringToolItem()
-        {
-            Opc.Da.Server server = Connect(ProgId);
-            // The 1 matches the _1 suffix of the item Frame reads; the ReadWriteKSx built with 9
-            // below targets an item that was never added, so its write is rejected with -2.
-            ReadWriteKSx ks = new ReadWriteKSx(server, 1);
-            // Adding the key is what lets writes to it succeed.
-            Backend.Items["PELRAVEL_Internals/ISO1745EngTool_1"] = null;
+        public void KsStartValueFramesAndReply()
+        {
+            // The 1 matches the _1 suffix of EngToolItem, the item Frame reads.
+            ReadWriteKSx ks = new ReadWriteKSx(server, 1);
 
             Assert.Equal(0, ks.WriteStartWert(5, 3, 12.5f));
             Assert.Equal("K\u000405\u000241,3,20=12.5\0", Frame());
@@ -133,7 +165,15 @@
             Assert.Equal(7.25f, start);
             // A read also writes a request frame, which has no value part.
             Assert.Equal("K\u00040541,3,20\0", Frame());
-
+            // A two-digit address needs no leading zero, and the block number follows the call.
+            Assert.Equal(0, ks.WriteStartWert(12, 4, 7.25f));
+            Assert.Equal("K\u000412\u000241,4,20=7.25\0", Frame());
+        }
+
+        [Fact]
+        public void KsProgramInMinutesInterleavesTimesAndSetValues()
+        {
+            ReadWriteKSx ks = new ReadWriteKSx(server, 1);
             // Time base 1 (minutes): 120 s go out as 2; set values and times interleave, time first.
             Assert.Equal(0, ks.WriteProgramValues(12, 4, new float[] { 10, 20.5f }, new float[] { 120, 60 }, 1, false, -1));
             // Traced: 120 s and 60 s become 2 and 1 minutes, giving 2,10,1,20.5 after the leading
@@ -145,7 +185,13 @@
             Assert.Equal(new float[] { 10, 20.5f }, set);
             // Minutes are turned back into seconds: 2 gives 120 and 1 gives 60.
             Assert.Equal(new float[] { 120, 60 }, time);
-
+        }
+
+        [Fact]
+        public void Ks94ProgramCarriesDigitalTracksAsBitDigits()
+        {
+            ReadWriteKSx ks = new ReadWriteKSx(server, 1);
+            float[] set = null, time = null;
             // KS94: controller number in the frame, all set values first, digital tracks as bit digits.
             Assert.Equal(0, ks.WriteProgramValues(1, 2, new float[] { 5, 130 }, new float[] { 30 }, 0, true, 1));
             // The bit-digit fields are 5 and 130 written in binary, 101 and 10000010; the single
@@ -153,25 +199,42 @@
             Assert.Equal("K\u000401\u0002B2,1,2=90,10,101,10000010,30\0", Frame());
             Backend.EngToolReply = "B2,1,2=90,0,20,30,0,0,0,0,0,0,0,0,0,101,10000010";
             Assert.Equal(0, ks.ReadProgramValues(1, 2, ref set, ref time, 0, true, 1));
+            // The read sends a request frame of its own: address and header, no value part.
+            Assert.Equal("K\u000401B2,1,2\0", Frame());
             Assert.Equal(30f, time[0]);
             // The set array comes back padded to ten values, with the two bit-digit fields turned
             // back into 5 and 130.
             Assert.Equal(new float[] { 5, 130, 0, 0, 0, 0, 0, 0, 0, 0 }, set);
-
-            // Wrong header and a write the server rejects.
+        }
+
+        [Fact]
+        public void KsProgramReplyForAnotherBlockIsRefused()
+        {
+            ReadWriteKSx ks = new ReadWriteKSx(server, 1);
+            float[] set = null, time = null;
             Backend.EngToolReply = "B2,9,0=25,20,1,1";
             // The reply header carries 9 where block 4 was asked, and the read fails with -9.
             Assert.Equal(-9, ks.ReadProgramValues(12, 4, ref set, ref time, 1, false, -1));
+            // The refusal does not stick: the same read succeeds once the reply names block 4.
+            Backend.EngToolReply = "B2,4,0=25,20,2,10,1,20.5,0";
+            Assert.Equal(0, ks.ReadProgramValues(12, 4, ref set, ref time, 1, false, -1));
+            Assert.Equal(new float[] { 10, 20.5f }, set);
+            Assert.Equal(new float[] { 120, 60 }, time);
+        }
+
+        [Fact]
+        public void KsWriteToAnItemTheServerLacksIsRejected()
+        {
+            // Built with 9, it targets an item that is never added, so its write is rejected with -2.
             Assert.Equal(-2, new ReadWriteKSx(server, 9).WriteStartWert(5, 3, 1f));
-            server.Disconnect();
+            // The rejected frame has not gone to the other controller's item either.
+            lock (Backend.Items) Assert.Null(Backend.Items[EngToolItem]);
         }
 
         [Fact]
         public void KsProgramBlock15ReadsFourteenSetValuesAndThirteenTimes()
         {
-            Opc.Da.Server server = Connect(ProgId);
-            ReadWriteKSx ks = new ReadWriteKSx(server, 1);
-            Backend.Items["PELRAVEL_Internals/ISO1745EngTool_1"] = null;
+            ReadWriteKSx ks = new ReadWriteKSx(server, 1);
             // KS94 block 15 (header 13): 14 set values 1..14, then 13 times 101..113 (seconds)
             StringBuilder reply = new StringBuilder("B2,1,15=90,13");
             for (int i = 1; i <= 14; i++) reply.Append(",").Append(i);
@@ -188,14 +251,21 @@
             Assert.Equal(13, time.Length);
             Assert.Equal(101f, time[0]);
             Assert.Equal(113f, time[12]);
-            server.Disconnect();
-        }
-
+        }
+
+        // Takes the last written frame out of the item, so that each frame is seen only once and a
+        // call that sends nothing cannot pass on the frame of the call before it.
         static string Frame()
         {
             // Locks Items as DictBackend does; the cast works because the written frame is stored
             // as the byte array the client sent.
-            lock (Backend.Items) return Encoding.ASCII.GetString((byte[])Backend.Items["PELRAVEL_Internals/ISO1745EngTool_1"]);
+            lock (Backend.Items)
+            {
+                byte[] frame = (byte[])Backend.Items[EngToolItem];
+                Backend.Items[EngToolItem] = null;
+                Assert.NotNull(frame);
+                return Encoding.ASCII.GetString(frame);
+            }
         }
     }
 }
